Several telescope tests can pass although the behaviour they describe never happens. The park checks do not establish that the mount was away from the park position beforehand. The suppression test writes a longitude it never reads back, and it checks only the right ascension of the old park position. The tracking check does not rule out that tracking was already on. Each of these checks should fail when the driver or the mount does nothing, or sends something it should have suppressed. All existing checks must stay. Otherwise a broken driver looks healthy.

These tests share one flaw: they assert an end state without establishing that the start state was different. A check of that kind is satisfied by a command that works and equally by a command that is ignored. The assertions are right as far as they go, so the cure is to pin the state just before the step under test and leave everything already asserted in place.

The clearest case is the suppression test. It confirms that the mount is still parked after the suppressed Unpark, then sends the raw ":IP#" command, which is presumably there to release the mount, syncs to (3, 30), calls SetPark and Park, waits for AtPark and expects right ascension 2. Suppose the raw command has no effect and the sync is refused silently. AtPark is still true from the beginning, the wait is satisfied at once, the right ascension is still 2, and the test passes without any park having taken place. With the new lines the same mount fails straight after the raw command, because AtPark has to be false there, and a lost sync fails because the position has to read 3 and 30 before SetPark is called.

The same test only half checks two of its promises. It writes both site coordinates but reads back only the latitude, expecting 52.2. If the suppression covered the latitude and let the longitude through, nothing would notice. At the end it compares right ascension but not declination, so a mount that came to rest at right ascension 2 and declination 30, the synced declination, would pass as having gone to the old park position.

For the longitude I do not want to write a literal for the mount's own value, since these lines do not state it as they do for the latitude. Reading it first and comparing afterwards is enough, provided the value written really differs. The present 10 gives no such guarantee. I therefore shift the value that was read by ten degrees, downwards if it is positive and upwards otherwise, which always differs and never leaves the valid range. If the mount starts at 20, the test writes 10; a driver that leaks the write then reads back 10 against an expected 20 and fails, where today it passes. A start of -175 gives -165, so the western edge is safe too.

The park declination is handled the same way. At the point where the test has just confirmed that the mount is still parked, the mount should be standing at its park position, so I read the declination there and require it again after Park. This rests on the test mount starting out at its stored park position, which is probably so given the existing expectation of right ascension 2, but it is worth confirming on the first run. The literal 2 stays as it is.

The slewing test has a milder form of the problem. SetPark records the position, the mount slews to (4, -5), and Park is expected to bring it back to the recorded right ascension. If the asynchronous slew never starts, the wait for Slewing to be false returns immediately and Park has no distance to cover, so the comparison holds by itself. Requiring the mount to be at 4 and -5 and not parked before Park is called gives the return trip something to prove.

Tracking is the last one. The test sets it to true and reads true, which also holds if it was on already and the setter does nothing. Switching it off first, and checking that it reads false, makes both directions of the setter count. I considered merely asserting that it is off at that point, but that would depend on what the mount does after moving and guiding, which is not this test's business.

Three of these places compare a full position, so a small helper that checks both coordinates to six decimals is worthwhile. It reads right ascension before declination, the order Dec already follows; that order probably matters to the driver, so I keep it. No wait needs lengthening, and none of the existing expectations is loosened.

@@ -34,6 +34,16 @@
         t = new Telescope();
         t.Connected = true;
         return t;
+    }
+
+    /// <summary>
+    /// Checks both coordinates, right ascension first, so that a mount that is right in only one of
+    /// them does not pass.
+    /// </summary>
+    void AssertAt(double ra, double dec)
+    {
+        Assert.Equal(ra, t.RightAscension, 6);
+        Assert.Equal(dec, t.Declination, 6);
     }
 
     double Dec()
@@ -110,6 +120,10 @@
         t.SetPark();
         t.SlewToCoordinatesAsync(4, -5);
         WaitUntil(() => !t.Slewing);
+        // The mount must really have left the recorded position, or the checks after Park would
+        // pass on a mount that never moved.
+        Assert.False(t.AtPark);
+        AssertAt(4, -5);
         t.Park();
         WaitUntil(() => t.AtPark);
         Assert.Equal(ra, t.RightAscension, 6);
@@ -120,22 +134,32 @@
     public void SupressedStepsSendNothing()
     {
         // With these three steps suppressed, the mount stays parked after Unpark, keeps its
-        // latitude of 52.2, and parks at its earlier park position, not at the synced one.
+        // latitude of 52.2 and its longitude, and parks at its earlier park position, not at the
+        // synced one.
         Store("Supress unpark", "true");
         Store("Supress geographic position", "true");
         Store("Supress define park", "true");
         Connect();
         t.Unpark();
         Assert.True(t.AtPark);
+        // Still parked, so this is the declination that Park has to bring back at the end.
+        double parkDec = Dec();
+        // Ten degrees off the mount's own longitude always differs from it and is always valid.
+        double longitude = t.SiteLongitude;
         t.SiteLatitude = 10;
-        t.SiteLongitude = 10;
+        t.SiteLongitude = longitude > 0 ? longitude - 10 : longitude + 10;
         Assert.Equal(52.2, t.SiteLatitude, 6);
+        Assert.Equal(longitude, t.SiteLongitude, 6);
+        // The raw command gets past the suppressed Unpark. The mount must be unparked and at the
+        // synced position before Park, or the last check would pass without any parking.
         t.CommandBlind(":IP#", true);
+        Assert.False(t.AtPark);
         t.SyncToCoordinates(3, 30);
+        AssertAt(3, 30);
         t.SetPark();
         t.Park();
         WaitUntil(() => t.AtPark);
-        Assert.Equal(2, t.RightAscension, 6);      // the old park position
+        AssertAt(2, parkDec);      // the old park position
     }
 
     [Fact]
@@ -161,6 +185,9 @@
         Assert.False(t.IsPulseGuiding);
         Assert.Equal(from + 15 / 3600.0, Dec(), 6);
 
+        // Switched off first, so that the mount cannot pass by having been tracking all along.
+        t.Tracking = false;
+        Assert.False(t.Tracking);
         t.Tracking = true;
         Assert.True(t.Tracking);
         double lst = t.SiderealTime;
